Customer page links come up in English for people whose saved culture is Turkish or Macedonian but is not written exactly "tr-TR" or "mk-MK", such as plain "tr" or "tr-CY". The language alone should decide the link, so these people get pages they can read. All other cultures should still get English.

GetUrlWithLanguage reads the saved culture from preferences and uses it unchanged to pick the language. As its summary says, only the exact strings "tr-TR" and "mk-MK" match, so a bare "tr" falls to the English link. The cause is that a full culture name is compared where only its language part matters: the links differ by language, and nothing in the choice depends on a region.

I reduce the culture once, right where it is read, to the name the inner switches already know for that language. The alternative is extra case labels such as "tr" beside "tr-TR" in every inner switch, but that repeats the same list for each page kind, still misses regions nobody thought of, and lets the lists drift apart. With one private step after the read, the two-level switch stays as it is and every page kind gets the same rule.

With ContactUs and a saved "tr", the present lines give ConstantHelper.ContactUs_URL_en; with the new ones the culture becomes "tr-TR" and the Turkish constant comes back. A saved "mk-MK" maps to itself, so its result is the same, and "en-US" is passed on untouched and still ends in English. I compare the whole part before the hyphen rather than a string prefix, so a longer language code that merely begins with "tr" is not taken for Turkish. Lowercasing is invariant, so the result does not depend on the device's own culture.

A null culture has to keep working, because nothing may be saved yet: the null-conditional call leaves it null, and it still reaches the default branch as the comment promises. The summary's example becomes false and needs rewriting. A test should pin "tr", "tr-CY" and "TR-tr" to the Turkish link, "mk" to the Macedonian one, and "en-US" and null to English. Whatever writes the preference probably stores hyphenated names, so I handle only that separator.

@@ -22,15 +22,15 @@
 
         /// <summary>
         /// A two-level switch: the outer one picks the page kind and the inner one the language.
-        /// For example, ContactUs with a saved culture of "mk-MK" returns
-        /// ConstantHelper.ContactUs_URL_mk, while "tr" alone or "en-US" falls to ContactUs_URL_en,
-        /// because only the exact strings "tr-TR" and "mk-MK" match.
+        /// For example, ContactUs with a saved culture of "mk-MK" or "mk" returns
+        /// ConstantHelper.ContactUs_URL_mk, while "en-US" falls to ContactUs_URL_en. Only the
+        /// language part of the culture counts, so "tr" and "tr-CY" both give the Turkish link.
         /// </summary>
         public static string GetUrlWithLanguage(CustomerUrlType mode)
         {
             // Read on each call, so a language change takes effect on the next lookup; a null
             // culture falls through every inner switch to its default branch.
-            string culture = Utils.GetStringPreferences(Services.Constants.keyLanguageCulture);
+            string culture = ToLinkCulture(Utils.GetStringPreferences(Services.Constants.keyLanguageCulture));
             // Stays empty only when mode is a value outside the five named members, such as an
             // integer cast to the enum.
             string url = string.Empty;
@@ -111,5 +111,22 @@
 
             return url;
         }
+
+        /// <summary>
+        /// Maps any Turkish or Macedonian culture, whatever its region or letter case, to the
+        /// name the link switches match on. Other cultures, and null, come back unchanged.
+        /// </summary>
+        private static string ToLinkCulture(string culture)
+        {
+            switch (culture?.Split('-')[0].ToLowerInvariant())
+            {
+                case "tr":
+                    return "tr-TR";
+                case "mk":
+                    return "mk-MK";
+                default:
+                    return culture;
+            }
+        }
     }
 }
